When existing source files are dragged into another app, access to them is given up as soon as the drag ends. UIKit only starts handing the data over at that point, so files in an externally granted folder can become unreadable just when the receiving app asks for them. Cancelling the awaiting call during the drag has the same effect.

Files must stay readable until the receiver has them. Access must be released promptly when nothing is dropped, and must never be held indefinitely. Callers should get the same results at the same moment as today, and rendered exports should not change.

The source-file path ties access to the wrong lifetime. StartSourceFileDragAsync opens one scope per file through ExternalFolderAccessSystem.OpenFileScope, and its own comment says the scopes stay open for the whole awaited drag and are disposed in finally. That is the lifetime of a managed await, whereas the reader of the files is another process working to UIKit's schedule.

The await ends too early because SessionDidEnd calls CompleteActiveDrag straight away, which is what answers the caller. For a copy or a move, UIKit treats the end of the session as the point where data transfer begins, and it reports the end of that transfer separately through the sessionDidTransferItems callback. The delegate has no handler for that callback, so nothing here knows when the receiver is finished.

Take a drag of A.wav and B.wav from a granted folder, dropped with UIDropOperation.Copy. Today SessionDidEnd runs, the caller is answered, the finally block disposes both scopes, and only then does the receiver ask for the two files. Whether that read succeeds depends on timing and on whether something else still holds the folder. For files the app can reach without a scope nothing goes wrong, which makes the fault easy to miss.

The obvious small remedy is to delay the result until the transfer completes. I reject it because callers would see the drag finish later than they do now, and a slow copy would leave them waiting on something the user has already let go of. It would also miss the cancelled case: a token that fires mid-drag ends the await while the user is still holding the files, and the scopes would go with it.

So access should belong to the native session. UIDragSession has a LocalContext property meant for exactly this kind of app-side data, and every delegate callback needed here receives the session. I put a small NSObject there that knows the paths and holds the scopes. Two sessions can overlap, one still transferring while the next begins, and since each carries its own object neither can close the other's files. A field on the service would need extra bookkeeping to get that right.

When to open matters as well. GetItemsForBeginningSession is asked for items at the lift, and a lift can be abandoned before a drag really starts. Opening there risks scopes with no matching end, so GetItemsForBeginningSession only attaches the object and SessionWillBegin opens the scopes. Until then the caller's own scopes cover the files in the ordinary case, so those stay as they are, including their place ahead of the existence check.

Closing follows the operation. On Cancel or Forbidden there is no drop and so no transfer to wait for, and SessionDidEnd closes the files at once. On Copy or Move it leaves them open, and SessionDidTransferItems closes them. In both cases CompleteActiveDrag still receives the same operation from SessionDidEnd, so the caller is answered from the same callback as before.

With the same A.wav and B.wav drop, the session now opens two scopes of its own at the start. SessionDidEnd with Copy answers the caller, whose two scopes are disposed, while the session's two remain. The receiver reads both files, UIKit reports the transfer, and the remaining scopes are disposed. If the user lets go over nothing and the operation is Cancel, all four are gone by the time SessionDidEnd and the caller's continuation have run.

I also want an upper bound. If the interaction is taken off its view in the middle of a drag, the closing callbacks may never arrive, and a scope that is never disposed would last as long as the process. A limit of 15 minutes counted from the start of the session covers every such path with one timer. It is a backstop, long enough for large audio files on a slow disk, and a transfer that outlives it is back to today's behaviour. The timer can fire after a normal close, so closing has to be repeatable: the list is emptied on the first call and a later call finds nothing to dispose.

Threading stays simple if everything touches the scope list on the main thread. UIKit delivers the delegate callbacks there, and the timer goes through MainThread.BeginInvokeOnMainThread before it closes, so no lock is needed. Failures need care too, since no exception should leave a native callback. If one file's access cannot be opened, that is logged and the others are still tried; the drag goes on, and that file is no worse off than it is now. A failing Dispose is swallowed, so one bad scope does not keep the rest open.

GetItemsForBeginningSession needs the surviving paths as well as the items built from them, so I filter the paths first and create the items afterwards. For a list of A.wav, a blank entry and a file that has since vanished, the present chain yields one item for A.wav; the new order yields the same item, and the session's object holds just that one path. If every file is gone, the request is still completed with Cancel, an empty array is still returned, and nothing is attached to the session.

Rendered exports are left alone. They reach the later part of the same callback, get no session object, and every lookup is a cast that simply yields null for them. A source-file request that arrives without a path list also falls through to that part and gains nothing; StartSourceFileDragAsync always builds its request from a non-empty list, so I accept that.

One assumption still has to be checked: the session's scope is opened while the caller's scope on the same file is open, so ExternalFolderAccessSystem must count nested scopes instead of letting the first Dispose end access for both. Platform security-scoped access is balanced per start and stop, so a thin wrapper probably behaves, but it is the first thing I would confirm, because the whole approach rests on it.

A test should pin the order of events with a fake session driven through the delegate: after SessionWillBegin and SessionDidEnd with Copy, the caller has its result and the session's scopes are undisposed; after SessionDidTransferItems each is disposed exactly once. A second case ends with Cancel and expects disposal without any transfer callback. A third cancels the token mid-drag and expects the files to stay open until the session itself finishes. On a real machine, a drop of a large file from an external folder into another app is the check that matters most.

@@ -7,7 +7,9 @@
  * disk, and SessionDidEnd completes the drag. The request slots are guarded by _sync, and the
  * interaction fields are set only inside the main-thread callback of EnsureInteractionAsync. A
  * drag begun from a prepared request with no caller keeps its result, so a later matching
- * StartDragAsync either receives that result or waits for the drag to end.
+ * StartDragAsync either receives that result or waits for the drag to end. The native session of
+ * a source-file drag holds its own access to the files, because the receiving app reads them only
+ * after the drag has ended and the caller has been answered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,11 @@
     /// is failed.
     /// </summary>
     private static readonly TimeSpan NativeDragStartTimeout = TimeSpan.FromMilliseconds(1500);
+    /// <summary>
+    /// Longest time a native session may hold access to source files, counted from its start. It
+    /// matters only when UIKit never reports the end of the session or of the transfer.
+    /// </summary>
+    private static readonly TimeSpan SourceAccessLimit = TimeSpan.FromMinutes(15);
 
     private UIDragInteraction? _dragInteraction;
     private DragOutDelegate? _dragDelegate;
@@ -244,8 +251,9 @@
         {
             foreach (var path in sourcePaths)
             {
-                // The scope is opened before the existence check. The scopes stay open for the
-                // whole awaited drag and are disposed in finally, whatever the outcome.
+                // The scope is opened before the existence check. These scopes stay open for the
+                // whole awaited drag and are disposed in finally, whatever the outcome. They do
+                // not cover the transfer after a drop; the native session opens its own for that.
                 sourceScopes.Add(ExternalFolderAccessSystem.OpenFileScope(path));
                 if (!File.Exists(path))
                 {
@@ -621,6 +629,54 @@
             && Math.Abs(left.Volume - right.Volume) < 0.0005f;
     }
 
+    /// <summary>
+    /// Keeps the source files of one native session readable. It travels as the session's
+    /// LocalContext, so one session never closes the files of another. Used on the main thread only.
+    /// </summary>
+    private sealed class SourceFileAccess : NSObject
+    {
+        private readonly string[] _paths;
+        private readonly List<IDisposable> _scopes = new();
+
+        public SourceFileAccess(string[] paths)
+        {
+            _paths = paths;
+        }
+
+        public void Open()
+        {
+            foreach (var path in _paths)
+            {
+                // Called from a native callback, which no exception may leave. The other files
+                // are still opened when one fails.
+                try { _scopes.Add(ExternalFolderAccessSystem.OpenFileScope(path)); }
+                catch (Exception ex) { Log.Info($"Source file drag: access could not be opened: {ex.Message}"); }
+            }
+
+            _ = CloseAfterLimitAsync();
+        }
+
+        /// <summary>
+        /// May be called more than once. The list is emptied, so each scope is disposed once.
+        /// </summary>
+        public void Close()
+        {
+            foreach (var scope in _scopes)
+            {
+                try { scope.Dispose(); }
+                catch { }
+            }
+
+            _scopes.Clear();
+        }
+
+        private async Task CloseAfterLimitAsync()
+        {
+            await Task.Delay(SourceAccessLimit);
+            MainThread.BeginInvokeOnMainThread(Close);
+        }
+    }
+
     private sealed class DragOutDelegate : UIDragInteractionDelegate
     {
         private readonly MacExportDragService _service;
@@ -647,13 +703,19 @@
                 {
                     // Files that vanished since the request was made are skipped. If all are gone,
                     // the drag carries no items, no session starts, and the request ends here.
-                    var items = request.SourceFilePaths!
+                    var paths = sourceFiles
                         .Where(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path))
-                        .Select(CreateDragItem)
                         .ToArray();
-                    if (items.Length == 0)
+                    if (paths.Length == 0)
+                    {
                         _service.CompleteActiveDrag(UIDropOperation.Cancel);
-                    return items;
+                        return Array.Empty<UIDragItem>();
+                    }
+
+                    // Only attached here. The files are opened in SessionWillBegin, because a
+                    // lift can still be abandoned before the drag begins.
+                    session.LocalContext = new SourceFileAccess(paths);
+                    return paths.Select(CreateDragItem).ToArray();
                 }
             }
 
@@ -696,12 +758,33 @@
         }
 
         /// <summary>
+        /// The drag has really begun, so a source-file session opens its files now. Export drags
+        /// carry no SourceFileAccess and are not affected.
+        /// </summary>
+        public override void SessionWillBegin(UIDragInteraction interaction, IUIDragSession session)
+        {
+            (session.LocalContext as SourceFileAccess)?.Open();
+        }
+
+        /// <summary>
         /// UIKit reports how the session ended. CompleteActiveDrag ignores it when the active
-        /// request was replaced in the meantime.
+        /// request was replaced in the meantime. After a drop the source files stay open, because
+        /// the receiving app only now begins to read them.
         /// </summary>
         public override void SessionDidEnd(UIDragInteraction interaction, IUIDragSession session, UIDropOperation operation)
         {
+            if (operation is UIDropOperation.Cancel or UIDropOperation.Forbidden)
+                (session.LocalContext as SourceFileAccess)?.Close();
+
             _service.CompleteActiveDrag(operation);
         }
+
+        /// <summary>
+        /// The receiving app has the data it asked for, or the transfer was given up.
+        /// </summary>
+        public override void SessionDidTransferItems(UIDragInteraction interaction, IUIDragSession session)
+        {
+            (session.LocalContext as SourceFileAccess)?.Close();
+        }
     }
 }
